Changing the section type works on exactly one pipe per command. Giving several pipes the same section therefore takes one command for each, and undoing that choice means undoing every pipe separately.

It should be possible to give a whole set of pipes a new section in a single command. One undo should then return each pipe to the section it had before, even when the pipes started out with different ones. Such a command must survive being written to JSON and read back. Commands for a single pipe must be built, behave and serialise exactly as they do today.

The command holds one `id`, one `oldSection` and one `newSection`. `Execute` looks the pipe up, sets the new type and rebuilds, and `UnExecute` does the same with the old type. Nothing in that state can describe a second pipe, so a choice made for several pipes has to become several commands, and probably several undo steps. The gap is in the data the command carries, not in how it applies a section.

What a group needs beyond the single case is small. The new section is shared, since the point is to give all pipes the same one. The old section is not shared: each pipe may start from a different type, and undo has to respect that. So the extra state is a map from pipe ID to the type that pipe had, which I call `otherOldSections`. The first pipe stays in `id` and `oldSection`, which keeps the existing fields and JSON keys meaning what they mean now.

I considered turning `id` and `oldSection` into lists outright. That would be more uniform, but the JSON keys "id" and "oldSec" hold single strings, and saved commands may rest on that. I also considered a command that wraps other commands. That is a wider idea than this need, and it would repeat the new section for every pipe. A second constructor taking the further pipes is enough. The fill state in the program builds the command from one pipe and a section type, and that call still picks the two-argument constructor.

The new constructor chains to the existing one and then reads each further pipe's `SectionType` straight away, so the rule that the command is built before any section changes now covers the whole group. A caller may well pass a full selection that includes the first pipe. Dropping `id` from the map afterwards avoids rebuilding that pipe twice, and a pipe repeated among the others collapses onto one key. With the lookup, assignment and rebuild now needed in four places, I move them into `ApplySection`, keeping their order.

Take pipes p1 and p2 with section types A and B, as placeholder names, both to become C. Under the present lines a command built for p1 sets C on p1 and leaves p2 at B, and undo restores A on p1. Under the new lines a command built with p1, C and a set holding p2 stores A for p1 and B for p2. `Execute` sets C on both, and `UnExecute` puts A back on p1 and B back on p2. Applying B to both pipes on undo, or A to both, is precisely the mistake the map prevents.

For JSON, that group gains an "others" object with the entry p2 and the value B, written as an enum name like the existing types. The key is written only when the map has entries, so a command for p1 alone produces the same text as today. On reading, a missing key simply means no further pipes, and older data still loads. The opposite direction has a limit: a program version that does not know the key would apply a group to its first pipe only.

`FromJson` creates the map itself instead of trusting the field initialiser. How the loader makes an instance still has to be checked, and it may bypass initialisers; reading into an existing command should not keep stale entries either. A missing pipe remains an error, because the looked-up object is used unchecked both now and afterwards. In a group this can leave the pipes handled earlier already changed, which I accept here instead of inventing a new failure policy.

A test should pin down a group with different starting types through execute and undo, then the same again after a round trip through `ToJson` and `FromJson`. It should also check that a single-pipe command writes no "others" key, that JSON without the key loads, and that passing the first pipe again among the others adds no entry for it.

@@ -1,9 +1,12 @@
 /*
- * Command that switches a PipeLine's section type and keeps the type the pipe had at construction
- * for undo. Both Execute and UnExecute set a type and then rebuild the pipe, and the pipe is found
- * again by ID each time. In JSON both types travel as enum names.
+ * Command that switches the section type of one PipeLine, or of several in a single step, and keeps
+ * the type each pipe had at construction for undo. Both Execute and UnExecute set a type and then
+ * rebuild the pipe, and every pipe is found again by ID each time. In JSON all types travel as enum
+ * names.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Dranonor;
 using UnityEngine;
 using Vectrosity;
@@ -16,6 +19,8 @@
         string id;
         LoftSection.SectionType oldSection;
         LoftSection.SectionType newSection;
+        // Further pipes changed by the same command: pipe ID to the type that pipe had before.
+        Dictionary<string, LoftSection.SectionType> otherOldSections = new Dictionary<string, LoftSection.SectionType>();
         public CmdChangePipeLineSection(PipeLine pl, LoftSection.SectionType type)
         {
             id = pl.ID;
@@ -24,20 +29,36 @@
             oldSection = pl.SectionType;
             newSection = type;
         }
+
+        public CmdChangePipeLineSection(PipeLine pl, LoftSection.SectionType type, IEnumerable<PipeLine> others)
+            : this(pl, type)
+        {
+            foreach (PipeLine other in others)
+                otherOldSections[other.ID] = other.SectionType;
+            // The first pipe may be part of the given set; it is already covered by id.
+            otherOldSections.Remove(id);
+        }
         
         public static string CmdName = "ChangePipeLineSection";
 
         public override void Execute()
         {
-            PipeLine pl = ObjectManager.Instance.FindObject<PipeLine>(id);
-            pl.SectionType = newSection;
-            pl.Build();
+            ApplySection(id, newSection);
+            foreach (string otherId in otherOldSections.Keys)
+                ApplySection(otherId, newSection);
         }
 
         public override void UnExecute()
         {
-            PipeLine pl = ObjectManager.Instance.FindObject<PipeLine>(id);
-            pl.SectionType = oldSection;
+            ApplySection(id, oldSection);
+            foreach (KeyValuePair<string, LoftSection.SectionType> other in otherOldSections)
+                ApplySection(other.Key, other.Value);
+        }
+
+        void ApplySection(string pipeId, LoftSection.SectionType type)
+        {
+            PipeLine pl = ObjectManager.Instance.FindObject<PipeLine>(pipeId);
+            pl.SectionType = type;
             pl.Build();
         }
 
@@ -55,6 +76,18 @@
             writer.Write(oldSection.ToString());
             writer.WritePropertyName("newSec");
             writer.Write(newSection.ToString());
+            // Written only when there are further pipes: pipe ID to old type.
+            if (otherOldSections.Count > 0)
+            {
+                writer.WritePropertyName("others");
+                writer.WriteObjectStart();
+                foreach (KeyValuePair<string, LoftSection.SectionType> other in otherOldSections)
+                {
+                    writer.WritePropertyName(other.Key);
+                    writer.Write(other.Value.ToString());
+                }
+                writer.WriteObjectEnd();
+            }
             writer.WritePropertyName("cmd");
             writer.Write(CmdName);
             writer.WriteObjectEnd();
@@ -68,6 +101,13 @@
             // Enum.Parse throws if the stored name is not a member of SectionType.
             oldSection = (LoftSection.SectionType)Enum.Parse(typeof(LoftSection.SectionType), jsonData["oldSec"].ToString());
             newSection = (LoftSection.SectionType)Enum.Parse(typeof(LoftSection.SectionType), jsonData["newSec"].ToString());
+            otherOldSections = new Dictionary<string, LoftSection.SectionType>();
+            // The key is missing when the command changes a single pipe.
+            if (((IDictionary)jsonData).Contains("others"))
+            {
+                foreach (DictionaryEntry other in (IDictionary)jsonData["others"])
+                    otherOldSections[other.Key.ToString()] = (LoftSection.SectionType)Enum.Parse(typeof(LoftSection.SectionType), other.Value.ToString());
+            }
         }
     }
 }
